The evaluation modal misbehaves when it is asked to show while a dialogue is still open. Until the dialogue closes, IsShowing reads false, so level scripts that wait on it carry on at once. A second Show in that window queues a second copy that opens twice and pops twice. A Hide in that window does not cancel anything, so the modal still appears afterwards. The modal should count as showing from the moment it is requested. Repeated requests should refresh it rather than stack, and Hide should cleanly cancel a request that is still waiting.

Today Show fills in the diagnosis, icon and description texts right away. It then looks at DialogueSystem.instance.IsShowing. If no dialogue is up, it calls PerformShowing directly. If one is up, it starts ModalShowCoroutine, which polls once per frame and calls PerformShowing on the first frame the dialogue is gone. IsShowing only becomes true inside PerformShowing. So during the whole wait the property reports false, even though the modal is already committed to appearing.

That matters because of how the modal is consumed. Level01, Level02, Level06 and Level07 call Show() and then loop while UIModalEvaluation.instance.IsShowing. ToastSystem holds toasts back while either the dialogue or this modal is showing. Take the case where a dialogue is open when a level reaches its evaluation step. Show() starts the coroutine and IsShowing stays false, so the level loop falls through immediately and the script moves on. A frame or more later the modal pops up, disables the character animators, pauses the CPR clip and sets speed to zero, all in the middle of whatever the level has started doing next. That is the core defect. It comes from IsShowing tracking "on screen" when callers need it to mean "requested and not yet dismissed".

The second weakness is that nothing remembers a pending show. The arrest, brady and tachy controllers each call Show(true), and a level script may call Show() as well. Two such calls while a dialogue is open start two independent coroutines. Both see the dialogue close on the same frame and both run PerformShowing. The result is two Pop2 sounds and two rounds of hiding the command and log panels and disabling animators, for a single modal. A Show while the modal is already open also runs PerformShowing again. That repeats the pop sound and every side effect, when all that is useful is refreshing the content.

The third is Hide. It undoes things unconditionally. If it runs while a show is only waiting, it re-enables animators that were never disabled, resumes a CPR clip that was never paused and forces slow or normal speed. Then the coroutine is still alive, so the modal appears anyway once the dialogue closes. That leaves IsShowing true with nobody expecting it. Hide on a modal that is fully closed runs the same restoration for no reason.

My plan is to separate the two states the class blurs together. IsShowing keeps its public getter and setter, so nothing that reads or assigns it breaks. It now becomes true as soon as Show decides to show, whether immediately or after the dialogue, and false when Hide runs. A private isDisplayed flag records whether PerformShowing has actually run. A private Coroutine field, pendingShowRoutine, records the waiting request, and pendingTimeStop carries its timeStop argument. With these, Show can tell three situations apart: nothing in progress, a request already waiting, and the modal already open.

When a request is already waiting, a new Show has already refreshed the texts, since that code stays at the top of Show. It only merges its timeStop into pendingTimeStop with a logical or. Time is then stopped if any caller asked for it, which keeps the stronger request. When the modal is already open, Show sets the EKGType parameter again for the current diagnosis and applies SetSpeed(0f) if timeStop is true. It does not replay the sound or re-hide panels. Only when nothing is in progress does Show set IsShowing and then either call PerformShowing or start the coroutine and store its handle.

I considered making IsShowing a computed property over isDisplayed and the pending handle. That would drop the public setter, which other code or tests may rely on, so I keep the auto-property and assign it explicitly. I also considered leaving IsShowing alone and exposing a separate pending flag. That would force every level script and ToastSystem to change, and the bug would remain for any caller that forgets. The task explicitly asks for the difference in IsShowing, and the behaviour it produces is what those loops clearly intend.

The coroutine no longer takes timeStop as a parameter. Multiple requests can change the value while it waits, so it reads pendingTimeStop at the moment the dialogue closes. It clears pendingShowRoutine and pendingTimeStop before calling PerformShowing. One ordering detail matters. StartCoroutine runs the body synchronously up to its first yield. Show only starts it after seeing DialogueSystem.instance.IsShowing true, so the first loop check yields, and the handle is assigned before the routine can ever finish.

Hide gets two early exits. If a request is pending, Hide stops that coroutine, clears the handle and pendingTimeStop, sets IsShowing false and returns without touching animators, audio or speed, because nothing was changed yet. If nothing is displayed, it just sets IsShowing false and returns. Only a displayed modal goes through the existing restoration, and that path clears isDisplayed first. It still chooses slow or normal speed based on CharacterMovement.instance.IsAnyoneMoving() exactly as before. PerformShowing sets isDisplayed alongside IsShowing.

One edge case is easy to miss. Unity stops running coroutines when a MonoBehaviour's GameObject is deactivated, but the stored handle would stay non-null, so IsShowing would remain true forever and the level loops would hang. I add an OnDisable that drops a pending request: it clears the handle and pendingTimeStop and sets IsShowing false. A displayed modal is left as it is there, since its state lives in the modal object and Hide can still close it normally.

The header comment says IsShowing tracks whether the modal is open. That is no longer accurate, so I rewrite it to say the property is true from the Show call, including the wait for the dialogue, until Hide. It also says repeated Show calls refresh rather than stack, and that Hide on a waiting modal only cancels the wait. The comment about texts being filled in even while waiting stays true as written.

Two worked cases. First, a dialogue is open and a level calls Show(). Today IsShowing is false afterwards and the level loop exits on its first check. With the new lines IsShowing is true right after Show returns, the loop keeps waiting, and PerformShowing runs once the dialogue closes. Second, a dialogue is open, a controller calls Show(true) and a level calls Show(). Today two coroutines run and Pop2 plays twice. With the new lines the second call finds pendingShowRoutine set, keeps pendingTimeStop true, and exactly one PerformShowing runs, with speed set to zero once.

A test should pin these down. IsShowing should be true immediately after Show while DialogueSystem reports showing. Two Show calls during a dialogue should produce one display. A Hide during the wait should leave IsShowing false, and the modal should not appear after the dialogue closes. A Hide on a closed modal should not change the time speed. Disabling the component while a request waits should leave IsShowing false.

@@ -2,8 +2,10 @@
  * Shows a modal with the current diagnosis taken from CurrentLevelController.currentDx, and waits
  * if a dialogue is open until it closes. Showing hides the command and log UI, disables character
  * animators, pauses the CPR clip, starts the EKG animation and can stop time. Hide undoes each of
- * these and resumes slow or normal speed, depending on whether anyone is moving. IsShowing tracks
- * whether the modal is open.
+ * these and resumes slow or normal speed, depending on whether anyone is moving. IsShowing is true
+ * from the call to Show, including while it waits for the dialogue, until Hide. Repeated Show calls
+ * refresh the waiting or open modal instead of stacking, and Hide on a waiting modal only cancels
+ * the wait.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,13 @@
     public Animator ekgAnim;
     public bool IsShowing { get; set; }
 
+    // True only once PerformShowing has put the modal on screen; IsShowing is already true while it waits.
+    private bool isDisplayed;
+    // The coroutine waiting for the dialogue to close, or null when no show is pending.
+    private Coroutine pendingShowRoutine;
+    // Whether the pending show should stop time; any request asking for it wins.
+    private bool pendingTimeStop;
+
     void Awake()
     {
         if (instance != null && instance != this)
@@ -33,8 +42,37 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a pending show is dropped and IsShowing cannot stay true.
+        if (pendingShowRoutine != null)
+        {
+            pendingShowRoutine = null;
+            pendingTimeStop = false;
+            IsShowing = false;
+        }
+    }
+
     public void Hide()
     {
+        // A show still waiting for the dialogue has changed nothing yet, so only the wait is cancelled.
+        if (pendingShowRoutine != null)
+        {
+            StopCoroutine(pendingShowRoutine);
+            pendingShowRoutine = null;
+            pendingTimeStop = false;
+            IsShowing = false;
+            return;
+        }
+
+        // Nothing to undo when the modal was never put on screen.
+        if (!isDisplayed)
+        {
+            IsShowing = false;
+            return;
+        }
+
+        isDisplayed = false;
         modalBackground.enabled = false;
         // Moves the EKG parameter off the ekgID value that PerformShowing set.
         ekgAnim.SetInteger("EKGType", -1);
@@ -73,10 +111,32 @@
             description.text = CurrentLevelController.currentDx.desc;
         }
 
+        // A show already waiting for the dialogue only takes the refreshed texts and the time stop request.
+        if (pendingShowRoutine != null)
+        {
+            pendingTimeStop = pendingTimeStop || timeStop;
+            return;
+        }
+
+        // An open modal is refreshed in place without repeating the sound or hiding the panels again.
+        if (isDisplayed)
+        {
+            ekgAnim.SetInteger("EKGType", CurrentLevelController.currentDx.ekgID);
+            if (timeStop)
+            {
+                TimeController.instance.SetSpeed(0f);
+            }
+            return;
+        }
+
+        // The modal counts as showing from here, even while it waits for the dialogue.
+        IsShowing = true;
+
         // The texts are filled in at once even when the display waits for the dialogue.
         if (DialogueSystem.instance.IsShowing)
         {
-            StartCoroutine(ModalShowCoroutine(timeStop));
+            pendingTimeStop = timeStop;
+            pendingShowRoutine = StartCoroutine(ModalShowCoroutine());
         }
         else
         {
@@ -84,7 +144,7 @@
         }
     }
 
-    private System.Collections.IEnumerator ModalShowCoroutine(bool timeStop)
+    private System.Collections.IEnumerator ModalShowCoroutine()
     {
         // Checks once per frame and shows the modal on the first frame the dialogue is gone.
         while (DialogueSystem.instance.IsShowing)
@@ -92,6 +152,10 @@
             yield return null;
         }
 
+        // Read the time stop request only now, since later Show calls may have raised it.
+        bool timeStop = pendingTimeStop;
+        pendingShowRoutine = null;
+        pendingTimeStop = false;
         PerformShowing(timeStop);
     }
 
@@ -111,6 +175,7 @@
         ekgAnim.SetInteger("EKGType", CurrentLevelController.currentDx.ekgID);
 
         IsShowing = true;
+        isDisplayed = true;
         AudioManager.instance.Play(AudioType.Pop2);
         // Speed zero freezes play until Hide sets a speed again.
         if (timeStop)
